When a work item changes, the title and the custom fields come from the event's core fields, but they are picked by position. The type comes from the first string field, the id from the first integer field and the revision from the second. If an event lists its core fields in any other order, the title shows the wrong type or number, and the custom fields come from the wrong work item or revision. Core fields should be found by their reference names. Events without reference names must keep working as they do today.

The work item path of this serializer depends on three core values: the work item type, the id and the revision. The type and id go into the title, formatted as "{0} Work Item Changed: {1} {2} - {3}" or its Created twin. The id and revision are passed to the data access layer to load the stored revision whose non-system fields become CustomFields. All three are read by index: `StringFields[0].NewValue` for the type, `IntegerFields[0].NewValue` for the id and `IntegerFields[1].NewValue` for the revision. The comment in `RetrieveCustomFields` admits the weakness directly: "their order must stay fixed". Nothing in the code enforces that order. The event carries a reference name for each core field, and the code ignores it.

This causes wrong output, not a crash. Suppose an event lists `System.AreaId` = 7 first, then `System.Id` = 42, then `System.Rev` = 3. Today the title reads "Alpha Work Item Changed: Bug 7 - Crash". `GetWorkItemXml` is asked for work item 7 at revision 42, which is either some other item or a revision that does not exist. The custom fields attached to the alert then describe something else, or the lookup fails. The string side behaves the same way: if `System.Title` comes before `System.WorkItemType`, the title repeats the work item title where the type should be. Alert filters and XSL transforms read this document, so the wrong values reach recipients quietly.

The fix follows from the data. Each core field has a `ReferenceName`, so I will find `System.Id`, `System.Rev` and `System.WorkItemType` by name. I will hold these three names as private constants next to the shared serializers, so the title and the revision lookup use the same spelling. I will compare names with `StringComparison.OrdinalIgnoreCase`, because reference names are not case-sensitive in the work item model and an exact-case match would be stricter than the data needs.

I will keep a fallback. If no core field has the wanted reference name, the helper uses the field at the index the code reads today: 0 for the type, 0 for the id and 1 for the revision. An event built without reference names, which only worked because of its order, still gives the same title and loads the same revision. It also fails the same way when the arrays are too short, with an index exception. Throwing on a missing name would also be a defensible choice. But it would change the behaviour for every caller whose events lack names, and the task is to fix the ordered case without breaking the unordered one.

I considered keeping the lookup inside `RetrieveCustomFields` and inside each branch of the title `if`. That would mean resolving the id twice and writing the same lookup in three places. Instead, `GenerateWorkItemChangedEventXml` resolves the three values once, just before it builds the custom fields, and stores them in locals. `RetrieveCustomFields` then takes the id and revision as plain `int` parameters instead of the whole event. The method is private, so its signature can change without affecting callers. The only thing it used from the event was those two numbers. The two title branches use the same locals, so the Changed and Created formats cannot disagree about which field is the type.

I place the resolution after `Descendants("Title").Single()`, where the `RetrieveCustomFields(eventArgs)` call sits today. An event that has no Title element, and also has broken core fields, still fails first on `Single()`, as it does now. The relative order of the two failures stays the same.

Two small static helpers do the lookup, one for integer fields and one for string fields. Each takes the event, a reference name and a fallback index. Each returns `NewValue` from the field whose name matches, or from the field at the fallback index. They use `FirstOrDefault` with a predicate; the file already imports `System.Linq` and uses `FirstOrDefault` in `GetBuildMachine`. The core field entries are reference types, so `??` can pick the fallback element. If two entries share a reference name, which should not happen, the first one wins. That matches how `GetBuildMachine` treats duplicate controllers.

The comments have to be corrected as well. The title comment now says core fields are "read by position". It will say they are found by reference name, and its example will name the work item type instead of a "string field". The `RetrieveCustomFields` comment about fixed order goes away with the index reads it describes. The summary of that method still holds: it loads the stored revision and copies every field not prefixed "System.".

Here are two worked examples. First, an event whose `IntegerFields` are `System.Id`=42, `System.Rev`=3 and whose `StringFields` start with `System.WorkItemType`="Bug". Before and after the change, it gives "Alpha Work Item Changed: Bug 42 - Crash" and loads work item 42 at revision 3. Second, the same event with the integer fields reversed, `System.Rev`=3 first and `System.Id`=42 second. Today it gives "Alpha Work Item Changed: Bug 3 - Crash" and asks for work item 3 at revision 42. After the change, it gives the correct title and loads 42 at revision 3.

Some edge cases are worth stating. An event whose core fields have null reference names matches nothing, so it uses the fallback indexes and behaves exactly as before. An event that names `System.Id` but has no `System.Rev` gets the correct id, and still reads the revision from index 1, which is the current behaviour for that slot. A null `CoreFields` still raises a null reference exception, as it does now, but null arrays now raise an argument null exception from `FirstOrDefault` instead. I am not adding guards for that, because it is a different problem.

The build paths do not change. `Serialize<T>` keeps its dispatch, and the WorkItemChangedEvent branch still returns null for a mismatched argument. The document keeps its shape: the serialized event, a rewritten Title, and a CustomFields child holding IntegerFields and StringFields. The output differs only when the core fields are out of the assumed order, and in that case it is now correct.

Tests should cover a correctly ordered event, which must give the same title and revision lookup as today. They should cover a reordered integer array and a reordered string array, which must give the right id, revision and type. They should cover an event without reference names, which must fall back to positions. They should also check that reference name matching ignores case, for example `system.id`.

@@ -33,6 +33,13 @@
 
         private readonly TeamFoundationRequestContext requestContext;
 
+        /// <summary>
+        /// Reference names of the core fields read from a WorkItemChangedEvent.
+        /// </summary>
+        private const string WorkItemIdFieldReferenceName = "System.Id";
+        private const string RevisionFieldReferenceName = "System.Rev";
+        private const string WorkItemTypeFieldReferenceName = "System.WorkItemType";
+
         public EventXmlSerializer(TeamFoundationRequestContext requestContext)
         {
             this.requestContext = requestContext;
@@ -70,29 +77,35 @@
             // root, or has more than one.
             XElement titleElement = result.Root.Descendants("Title").Single();
 
-            XElement customFields = RetrieveCustomFields(eventArgs);
+            // Core fields are found by reference name so their order in the event does not matter.
+            // The old positions are only used when no field carries the expected name.
+            int workItemId = GetCoreIntegerFieldValue(eventArgs, WorkItemIdFieldReferenceName, 0);
+            int revisionId = GetCoreIntegerFieldValue(eventArgs, RevisionFieldReferenceName, 1);
+            string workItemType = GetCoreStringFieldValue(eventArgs, WorkItemTypeFieldReferenceName, 0);
+
+            XElement customFields = RetrieveCustomFields(workItemId, revisionId);
 
             // CustomFields is added after serialization, so it sits as an extra child of the root
             // beside the serialized members.
             result.Root.Add(customFields);
 
-            // Every change type other than Change is titled as Created. Core fields are read by
-            // position. For example, project "Alpha", string field "Bug", id 42 and title "Crash"
-            // give "Alpha Work Item Changed: Bug 42 - Crash".
+            // Every change type other than Change is titled as Created. Core fields are found by
+            // reference name. For example, project "Alpha", work item type "Bug", id 42 and title
+            // "Crash" give "Alpha Work Item Changed: Bug 42 - Crash".
             if (eventArgs.ChangeType == ChangeTypes.Change)
             {
                 titleElement.Value = string.Format(CultureInfo.InvariantCulture, "{0} Work Item Changed: {1} {2} - {3}",
                     eventArgs.PortfolioProject,
-                    eventArgs.CoreFields.StringFields[0].NewValue,
-                    eventArgs.CoreFields.IntegerFields[0].NewValue,
+                    workItemType,
+                    workItemId,
                     eventArgs.WorkItemTitle);
             }
             else
             {
 				 titleElement.Value = string.Format(CultureInfo.InvariantCulture, "{0} Work Item Created: {1} {2} - {3}",
                     eventArgs.PortfolioProject,
-                    eventArgs.CoreFields.StringFields[0].NewValue,
-                    eventArgs.CoreFields.IntegerFields[0].NewValue,
+                    workItemType,
+                    workItemId,
                     eventArgs.WorkItemTitle);
             }
 
@@ -104,13 +117,8 @@
         /// with "System." into CustomFields. Fields are split into IntegerFields and StringFields
         /// by their Type attribute.
         /// </summary>
-        private XElement RetrieveCustomFields(WorkItemChangedEvent eventArgs)
-        {
-            // Integer core field 0 is taken as the work item id and field 1 as the revision, so
-            // their order must stay fixed.
-            int workItemId = eventArgs.CoreFields.IntegerFields[0].NewValue;
-            int revisionId = eventArgs.CoreFields.IntegerFields[1].NewValue;
-
+        private XElement RetrieveCustomFields(int workItemId, int revisionId)
+        {
             DataAccessLayerImpl daLayer = new DataAccessLayerImpl(requestContext);
 
             XmlDocument workItemRevision = daLayer.GetWorkItemXml(requestContext.UserContext.Identifier,
@@ -149,6 +157,38 @@
             }
 
             return customFields;
+        }
+
+        /// <summary>
+        /// Returns the new value of the integer core field with the given reference name, compared
+        /// without regard to case. When no field carries that name, the field at fallbackIndex is
+        /// used, so events without reference names are still read by position.
+        /// </summary>
+        private static int GetCoreIntegerFieldValue(WorkItemChangedEvent eventArgs, string referenceName,
+                                                    int fallbackIndex)
+        {
+            var fields = eventArgs.CoreFields.IntegerFields;
+
+            var field = fields.FirstOrDefault(
+                f => string.Equals(f.ReferenceName, referenceName, StringComparison.OrdinalIgnoreCase));
+
+            return (field ?? fields[fallbackIndex]).NewValue;
+        }
+
+        /// <summary>
+        /// Returns the new value of the string core field with the given reference name, compared
+        /// without regard to case. When no field carries that name, the field at fallbackIndex is
+        /// used, so events without reference names are still read by position.
+        /// </summary>
+        private static string GetCoreStringFieldValue(WorkItemChangedEvent eventArgs, string referenceName,
+                                                      int fallbackIndex)
+        {
+            var fields = eventArgs.CoreFields.StringFields;
+
+            var field = fields.FirstOrDefault(
+                f => string.Equals(f.ReferenceName, referenceName, StringComparison.OrdinalIgnoreCase));
+
+            return (field ?? fields[fallbackIndex]).NewValue;
         }
 
 
